A selected data index stays registered with its parent collection after it leaves the markup, for example when an enclosing @if turns false. The chart then keeps selecting a point that the page no longer declares. An entry that is removed should stop counting as a selection.

Each StockChartSelectedDataIndex adds itself to Parent.SelectedDataIndexes in OnInitialized, and nothing ever takes it out again. The parent exposes SelectedDataIndexes as a plain List with a public setter, and this class only ever adds to it. Razor markup can drop child components at any time through conditional blocks or loops over changing data. When that happens Blazor disposes the component instance, but the list still holds a reference to it. Whatever reads SelectedDataIndexes later probably still serializes that stale entry's Point and Series.

Take two entries, Series 0 Point 2 and Series 1 Point 4, where the second sits inside @if (show). When show becomes false, the list today still holds both entries, so point 4 of series 1 stays selected. With the change, the second instance is disposed and removed, and the list holds only the Series 0 Point 2 entry.

Blazor's own hook for this is IDisposable. The renderer calls Dispose on any component that implements it once the component leaves the tree. I implement it on the class and remove this instance from the parent list there. I write System.IDisposable in full, so no new using is needed in this small header. List.Remove compares by reference, because ComponentBase does not override Equals. If the markup holds two identical entries, which OnInitialized keeps on purpose, only the one being disposed goes away. Other approaches would be for the parent to rebuild its list on every render, or to deduplicate by value. Both would change behaviour that callers rely on today, and the parent lies outside this class.

Parent can be null in Dispose. If the entry was never inside a StockChartSelectedDataIndexes, OnInitialized has already thrown, and Dispose may still run, so I use Parent?. there. An entry that comes back after being hidden is a new instance and is appended at the end of the list. That matches what OnInitialized does today, and I note it in its comment. I have not checked whether the chart refreshes its selection right away when the list shrinks. That probably depends on the parent re-rendering. A test should toggle a conditional entry and assert that SelectedDataIndexes no longer contains it, and that an identical sibling entry remains.

@@ -12,7 +12,7 @@
     ///<summary>
     /// StockChartSelectedDataIndex class is used to customize the selection in stock chart.
     ///</summary>
-    public class StockChartSelectedDataIndex : ComponentBase
+    public class StockChartSelectedDataIndex : ComponentBase, System.IDisposable
     {
 
         ///<seealso cref="StockChartSelectedDataIndex.ChildContent"/>
@@ -66,8 +66,20 @@
         {
         	// Appends in markup order. Nothing here checks for duplicates, so two identical
         	// entries are both kept. Outside a StockChartSelectedDataIndexes, Parent is null and
-        	// this throws.
+        	// this throws. An entry that leaves the markup is removed again in Dispose; if it
+        	// comes back it is a new instance and is appended at the end.
         	Parent.SelectedDataIndexes.Add(this);
        	}
+
+        /// <summary>
+        /// Runs when the entry leaves the render tree, for example when an enclosing @if turns false.
+        /// Removes this instance from the parent collection so that it no longer selects its point.
+        /// </summary>
+        public void Dispose()
+        {
+        	// Remove compares by reference, so an identical sibling entry stays in the list.
+        	// Parent is null when the entry was never placed inside a StockChartSelectedDataIndexes.
+        	Parent?.SelectedDataIndexes.Remove(this);
+        }
     }
 }
